The OLAP data source panel holds two nearly identical copies of its server-reading code. Listing the server's databases and listing a database's cubes each build their own connection string, create and open an ADO connection with the same timeout and options, and fill a combo from a schema rowset using the same clear, enable, fill, select-first loop. Any fix to how the panel connects or fills a list has to be made twice and can easily drift. I want one shared path for both lists. An empty result should be handled the same way in both, and all messages and outcomes should stay as they are.

The panel fills its two combos in two stages. Clicking the connect button runs `ConnectToDataBase`. That calls `GetDataBasesList`, which only forwards to `getOlapServerDataBasesList`. That method builds a connection string with an empty Initial Catalog, creates an `ADODB.ConnectionClass`, sets `ConnectionTimeout` to 15, opens with empty credentials and options -1, and hands the connection to `LoadOlapDatabaseList`. `GetOlapCubes` does the same steps with the selected database as Initial Catalog and hands the connection to `LoadOlapCubeList`. The two connection methods differ only in three things: the catalog they pass, the loader they call, and what their catch block does.

The two loaders are just as close. Each opens a schema rowset, clears its combo, enables it, and reads one named column from every row into the combo. If anything came back it selects index 0; otherwise it shows a message and disables the combo. Then it closes the recordset. The differences are the schema enum (`adSchemaCatalogs` versus `adSchemaCubes`), the column name (`CATALOG_NAME` versus `CUBE_NAME`), the combo, and the empty-list message. They also differ in one small way by accident: the database loader shows its message before disabling the combo, while the cube loader disables first.

That is the weakness. Four methods express two operations, and the copies have already started to drift in that ordering detail. The extra `GetDataBasesList` hop adds nothing. If someone later changes the timeout, the open options, or how a rowset is read, they have to find and change both copies.

I plan two shared private methods. The first fills a given combo from a given schema rowset, taking the schema, the column name, the combo and the empty-list message as arguments. The second owns the connection. It builds the string through `BuildConnectionString` with the untrimmed server text, as both current methods do, sets the timeout, opens, calls the filler, closes, and returns true. It returns false if anything in that sequence throws.

Both entry points then shrink to one call plus their own failure handling. `getOlapServerDataBasesList` shows "Servidor incorrecto" when the call returns false. `GetOlapCubes` clears and disables `mCatalogComboBox` and shows "No se pudieron obtener los cubos de la base de datos", exactly as its catch block does now. `ConnectToDataBase` calls `getOlapServerDataBasesList` directly, and `GetDataBasesList`, `LoadOlapDatabaseList` and `LoadOlapCubeList` go away. All of them are private, so nothing outside the class can depend on them.

I considered passing the loader into one connection method as a delegate, since the current split between connection and loader suggests it. But the file is written in the older event-handler style, and only the loader differs. A delegate type would need declaring just for this one use. Passing plain data (schema, column, combo, message) removes the variation completely, which is simpler.

I also considered leaving the catch blocks in the two callers and letting the shared method rethrow. Returning a bool keeps each caller's recovery visible next to the call, and it needs no new exception handling style. The file already catches `System.Exception` and shows a message box, and the shared method stays inside that pattern.

The nested call needs checking. Setting `mDataBaseComboBox.SelectedIndex = 0` raises `SelectedIndexChanged`, which runs `DataBaseSelected` and then `GetOlapCubes`. This happens while the server-level connection is still open inside the filler. That is true today too. In both versions the inner call catches its own failures, shows its own message, and returns normally, so the outer fill goes on and closes its recordset and connection. The refactor keeps that order, because the outer connection closes only after the filler returns.

Here is one example of the result staying the same. With the server text "srv", choosing "Sales" gives the connection string "Provider=MSOLAP.2;Location=;Data Source=srv;Initial Catalog=Sales" both now and afterwards. If the cubes rowset has two rows, the cube combo holds both names with index 0 selected, and `DbCatalog` returns the first one. If that open fails, the cube combo ends up empty and disabled, and the same error box appears.

The one visible difference is the empty-list case for databases. Suppose the server returns no catalogs. Today the message "No existen bases de datos en el servidor" appears while `mDataBaseComboBox` is still enabled, and the combo is disabled after the user dismisses it. With the shared filler, the combo is disabled first and then the same message appears, which matches what the cube list already does. The message text, the final disabled state, and what `DbName` returns ("" while disabled) all stay the same. This is the alignment the task asks for.

A few details stay as they are because the shared code keeps them. The filler still clears the combo and enables it before reading rows, and the comment about having to disable it again moves with that code. The cube loader's `objRS = null` had no effect on behaviour, since the local goes out of scope right after, so it is not carried over. Reading `Fields[aFieldName]` with a string argument is the same indexer call the loaders make with their literals today.

Some comments refer by name to `LoadOlapDatabaseList`, which is going away. These are the note on the database combo's initial disabled state, the note about index 0 raising `SelectedIndexChanged`, and the note in `DbName` about where the items come from. Each needs rewording to describe the catalogs schema rowset fill instead, so none of them names a missing method. The summary on `getOlapServerDataBasesList` about the empty Initial Catalog stays true. The timeout and open-option comments move into the shared connection method, where those values now live.

A test should pin down five things: both combos get the right column from the right schema; index 0 is selected after a non-empty fill; an empty rowset leaves the combo disabled with the right message; a failed cube load empties and disables the cube combo; and a failed server connect leaves the database combo untouched. The connection string built for a given server and database should also be checked, since `CsConnectionString` and the loaders depend on `BuildConnectionString` agreeing.

@@ -86,14 +86,14 @@
 			mDataBaseComboBox.Top = mDataBaseLabel.Top;
 			mDataBaseComboBox.Left = 128;
 			mDataBaseComboBox.Width = 300;
-			// Stays disabled until LoadOlapDatabaseList finds at least one catalog, and DbName
-			// returns an empty string while it is disabled.
+			// Stays disabled until the catalogs schema rowset yields at least one catalog, and
+			// DbName returns an empty string while it is disabled.
 			mDataBaseComboBox.Enabled = false;
 			// The label text minus its trailing colon, so "Base de Datos:" gives the name "Base de
 			// Datos".
 			mDataBaseComboBox.Name = mDataBaseLabel.Text.Remove(mDataBaseLabel.Text.Length - 1, 1);
 			mDataBaseComboBox.Mandatory = true;
-			// LoadOlapDatabaseList selects index 0 after filling the list; if that raises
+			// Filling the list from the catalogs schema rowset selects index 0; if that raises
 			// SelectedIndexChanged, as it does for a WinForms ComboBox, connecting also loads the
 			// cubes of the first database.
 			mDataBaseComboBox.SelectedIndexChanged += new EventHandler(DataBaseSelected);
@@ -137,7 +137,7 @@
 
 		protected void ConnectToDataBase(Object aSource, EventArgs aEvent)
 		{
-			GetDataBasesList();
+			getOlapServerDataBasesList();
         }
 
 		protected void DataBaseSelected(Object aSource, EventArgs aEvent)
@@ -156,8 +156,8 @@
 		public string DbName {
 			get {
 				if (mDataBaseComboBox.Enabled) {
-					// The items are the CATALOG_NAME strings added by LoadOlapDatabaseList, so the
-					// cast holds; with nothing selected it yields null.
+					// The items are the CATALOG_NAME strings read from the catalogs schema rowset,
+					// so the cast holds; with nothing selected it yields null.
 					return (string)mDataBaseComboBox.SelectedItem;
 				} else {
 					return "";
@@ -299,21 +299,8 @@
 		/// </summary>
 		private void GetOlapCubes()
 		{
-			string lConnectionString = BuildConnectionString("", this.mServerTextBox.Text, (string) mDataBaseComboBox.SelectedItem);
-			ADODB.Connection lConnection = new ADODB.ConnectionClass();
-			lConnection.ConnectionString = lConnectionString;
-			// ADO counts ConnectionTimeout in seconds, so opening gives up after 15 seconds.
-			lConnection.ConnectionTimeout = 15;
-
-			try
-			{
-				// Passing -1 as the options value asks ADO for an unspecified, synchronous open.
-				lConnection.Open(lConnectionString, "", "", -1);
-				LoadOlapCubeList(lConnection);
-				lConnection.Close();
-				lConnection = null;
-			}
-			catch (System.Exception)
+			bool lLoaded = LoadComboFromOlapSchema((string) mDataBaseComboBox.SelectedItem, ADODB.SchemaEnum.adSchemaCubes, "CUBE_NAME", mCatalogComboBox, "No existen cubos en la base de datos");
+			if (!lLoaded)
 			{
 				// On any failure the cube list is emptied and disabled, so DbCatalog and
 				// CsDataMember fall back to "".
@@ -329,19 +316,8 @@
 		/// </summary>
 		private void getOlapServerDataBasesList()
 		{
-			string lConnectionString = BuildConnectionString("", this.mServerTextBox.Text, "");
-			ADODB.Connection lConnection = new ADODB.ConnectionClass();
-			lConnection.ConnectionString = lConnectionString;
-			lConnection.ConnectionTimeout = 15;
-
-			try
-			{
-				lConnection.Open(lConnectionString, "", "", -1);
-				LoadOlapDatabaseList(lConnection);
-				lConnection.Close();
-				lConnection = null;
-			}
-			catch (System.Exception)
+			bool lLoaded = LoadComboFromOlapSchema("", ADODB.SchemaEnum.adSchemaCatalogs, "CATALOG_NAME", mDataBaseComboBox, "No existen bases de datos en el servidor");
+			if (!lLoaded)
 			{
 				// The database combo keeps whatever it held before the failed attempt.
 				MessageBox.Show(mContainerForm, "Servidor incorrecto", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -357,59 +333,59 @@
 			return lConnectionString;
 		}
 
-		private  void GetDataBasesList()
-		{
-			getOlapServerDataBasesList();
-		}
-
-		private void LoadOlapDatabaseList(ADODB.Connection objConnection)
-		{
-			//Open Schema rowset
-			ADODB.Recordset objRS = objConnection.OpenSchema(ADODB.SchemaEnum.adSchemaCatalogs, null, System.Reflection.Missing.Value);
-			mDataBaseComboBox.Items.Clear();
+		/// <summary>
+		/// Opens a connection to the typed server with the given Initial Catalog and fills the
+		/// combo from one schema rowset. Returns false when opening, reading or closing fails and
+		/// leaves the error message to the caller.
+		/// </summary>
+		private bool LoadComboFromOlapSchema(string aInitialCatalog, ADODB.SchemaEnum aSchema, string aFieldName, DxComboBox aComboBox, string aEmptyMessage)
+		{
+			string lConnectionString = BuildConnectionString("", this.mServerTextBox.Text, aInitialCatalog);
+			ADODB.Connection lConnection = new ADODB.ConnectionClass();
+			lConnection.ConnectionString = lConnectionString;
+			// ADO counts ConnectionTimeout in seconds, so opening gives up after 15 seconds.
+			lConnection.ConnectionTimeout = 15;
+
+			try
+			{
+				// Passing -1 as the options value asks ADO for an unspecified, synchronous open.
+				lConnection.Open(lConnectionString, "", "", -1);
+				FillComboFromSchema(lConnection, aSchema, aFieldName, aComboBox, aEmptyMessage);
+				lConnection.Close();
+				lConnection = null;
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the combo with the aFieldName column of every row in the schema rowset and
+		/// selects the first entry. An empty rowset leaves the combo disabled and shows
+		/// aEmptyMessage.
+		/// </summary>
+		private void FillComboFromSchema(ADODB.Connection aConnection, ADODB.SchemaEnum aSchema, string aFieldName, DxComboBox aComboBox, string aEmptyMessage)
+		{
+			ADODB.Recordset lRecordset = aConnection.OpenSchema(aSchema, null, System.Reflection.Missing.Value);
+			aComboBox.Items.Clear();
 			// Enabled before filling, so an empty result has to disable it again below.
-			mDataBaseComboBox.Enabled = true;
-			while(!objRS.EOF) 
-			{
-				string lDbName = (string)objRS.Fields["CATALOG_NAME"].Value; 
-				mDataBaseComboBox.Items.Add(lDbName);
-				objRS.MoveNext();
-			}
-
-			if (mDataBaseComboBox.Items.Count > 0) {
-				mDataBaseComboBox.SelectedIndex = 0;			
-			} else {							
-				MessageBox.Show(mContainerForm, "No existen bases de datos en el servidor", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				mDataBaseComboBox.Enabled = false;								
-			}					
-			objRS.Close();
-		}
-
-		/// <summary>
-		/// Same pattern as LoadOlapDatabaseList, but it reads CUBE_NAME rows from the cubes schema
-		/// rowset of the database the connection was opened on.
-		/// </summary>
-		private void LoadOlapCubeList(ADODB.Connection objConnection)
-		{
-				ADODB.Recordset objRS = objConnection.OpenSchema(ADODB.SchemaEnum.adSchemaCubes, null, System.Reflection.Missing.Value);
-				mCatalogComboBox.Items.Clear();
-				mCatalogComboBox.Enabled = true;
-				while(!objRS.EOF) 
-				{
-					string lCubeName = (string)objRS.Fields["CUBE_NAME"].Value;
-					mCatalogComboBox.Items.Add(lCubeName);
-					objRS.MoveNext();
-				}
-				
-				if (mCatalogComboBox.Items.Count > 0) {
-					mCatalogComboBox.SelectedIndex = 0;
-				} else {
-					mCatalogComboBox.Enabled = false;
-					MessageBox.Show(mContainerForm, "No existen cubos en la base de datos", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-
-				objRS.Close();
-				objRS = null;
+			aComboBox.Enabled = true;
+			while(!lRecordset.EOF)
+			{
+				string lName = (string)lRecordset.Fields[aFieldName].Value;
+				aComboBox.Items.Add(lName);
+				lRecordset.MoveNext();
+			}
+
+			if (aComboBox.Items.Count > 0) {
+				aComboBox.SelectedIndex = 0;
+			} else {
+				aComboBox.Enabled = false;
+				MessageBox.Show(mContainerForm, aEmptyMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			lRecordset.Close();
 		}
 	}
 }
